A card can be told to move again while an earlier timed move is still running, and nothing stops the old one. Both interpolations then write the card's position every frame, so the card jitters. If the newer call is an instant snap, the old move simply carries the card back along its path and lands it at the stale target. Callers also have no way to ask whether a card is still in motion before they start the next step. Any new move or snap should take over cleanly, hiding the card should end its motion, and the card should report whether it is moving.

Each of the three MoveTo overloads does the same thing. If time is above zero and the object is active, it starts a coroutine. Otherwise it writes the target straight into the transform. The coroutines each capture a start value and a start time. Then they loop while val < time, recomputing val from Time.time, lerping by val / time and yielding. Nothing records that a move is in progress, and nothing lets a later call stop an earlier coroutine. Once started, a coroutine runs until its own elapsed time passes the duration.

Overlapping calls are where this goes wrong. Take a card at world x = 0 that is told MoveTo(x = 10, 1.0). At 0.5 seconds, code snaps it back with MoveTo(x = 0, 0). The snap branch sets transform.position to x = 0. On the next frame the first coroutine resumes and writes Lerp(0, 10, about 0.5), so the card jumps to about x = 5. It keeps going until the factor clamps to 1 and it rests at x = 10. The snap is lost. With two timed moves the coroutines overwrite each other every frame and the result depends on their order. Deals, plays and returns to hand probably reach these overloads in quick succession, so this is not only a theoretical problem.

What I want is simple: the most recent call to any MoveTo overload owns the card's motion. Every earlier coroutine should stop writing as soon as it notices it has been superseded. A snap should also count as a move that supersedes. I also want a read-only flag that stays true while a timed move is interpolating. Then whoever drives the table can wait for a card to settle without guessing durations.

The usual tool would be StopCoroutine. This file starts its coroutines with StartCoroutine(IEnumerator), though, and it uses the old gameObject.active and SetActiveRecursively API. On that generation of the engine, stopping a coroutine started that way is probably not reliable; only the string-named form could be stopped. I use a generation counter instead. A private moveId goes up every time a move begins or is cancelled. Each coroutine reads moveId once when it starts. At the top of every loop iteration it compares its copy with the current value and ends with yield break if they differ. StartCoroutine runs the body synchronously up to the first yield. So if BeginMove bumps the counter right before StartCoroutine, the coroutine's local copy is exactly the generation it belongs to. That means none of the three private coroutine signatures need to change.

The flag is a private moving field exposed through a Moving getter. BeginMove sets it to true, and StopMoves sets it to false while bumping the counter. A coroutine that finishes its loop clears the flag only if its id still matches moveId. The check matters because its last frame of interpolation and its exit happen on different frames. In between, a newer move may have started, and clearing the flag then would mislabel the newer move as finished. On a normal run the last iteration still lands exactly on the target, because Lerp clamps its factor. Then the loop condition fails and moving drops to false.

The snap branches in all three overloads now call StopMoves before writing the transform. That covers the example above. At 0.5 seconds the snap bumps moveId and clears moving. On the next frame the first coroutine sees the mismatch and breaks without writing, so the card stays at x = 0 and Moving reads false. With two timed moves, the second call bumps the id, the first coroutine quits on its next resume, and only the second one interpolates. It starts from wherever the first one left the card, since the first overload reads this.transform.position when it begins.

Hiding is the other case. Deactivating a GameObject stops its coroutines without running their remaining code, so without help, moving would stay true forever on a card hidden mid-flight. The Visible setter therefore calls StopMoves whenever it is given false. That also covers Init, which sets Visible to false, and the end of AlphaAnim when it fades to zero. A card hidden because some parent was deactivated would probably keep a stale true. I accept that, because the card's own visibility goes through Visible here.

Nothing a caller passes today behaves differently, except when moves overlap, and that behaviour was broken. The public MoveTo signatures, the snap targets (world position for the first and third overloads, local position for the second), the rotation and scale handling of the transform overload, and the events are unchanged. AlphaAnim is a separate coroutine and is not tied to the move counter.

A test should pin down several cases. A timed move sets Moving to true and clears it after the duration, with the card exactly at the target. A snap issued during a timed move leaves the card at the snap target on later frames. A second timed move issued during the first ends at the second target and not the first. Setting Visible to false during a move leaves Moving false. Finally, a move started while an earlier coroutine is on its last frame must keep Moving true until the newer move completes.

@@ -34,6 +34,30 @@
 	private bool insulate = false;//隔离状态
 	
 	private bool visible = false;
+	
+	private int moveId = 0;
+	
+	private bool moving = false;
+	
+	/// <summary>
+	/// True while a timed MoveTo is still interpolating. A newer MoveTo, a snap or hiding the card
+	/// ends the running move, and only the most recent move keeps writing the transform.
+	/// </summary>
+	public bool Moving{
+		get{
+			return moving;
+		}
+	}
+	
+	private void BeginMove(){
+		moveId++;
+		moving = true;
+	}
+	
+	private void StopMoves(){
+		moveId++;
+		moving = false;
+	}
 	/// <summary>
 	/// Reads the low five bits as the rank, except that 0x0F reads as 2. Example: 0x8F gives 0x0F,
 	/// so 2, while 0x2E gives 14.
@@ -276,6 +300,10 @@
 		}
 		set{
 			visible = value;
+			if(!value){
+				// Deactivating stops coroutines, so the running move is ended here.
+				StopMoves();
+			}
 			if(gameObject.active != value){
 				if(value){
 					gameObject.SetActiveRecursively(true);
@@ -304,8 +332,10 @@
 	public void MoveTo(  Vector3 topos ,  float   time  ){
 		
 		if(time > 0 && gameObject.active){
+			BeginMove();
 			StartCoroutine(moveTrans( topos , time));
 		}else  {
+			StopMoves();
 			this.transform.position = topos;
 		}
 	}
@@ -320,12 +350,19 @@
 		float smoothval = 0f;
 		float bTime = Time.time;
 		Vector3 fpos = this.transform.position;
+		int id = moveId;
 		while(val < time){
+			if(id != moveId){
+				yield break;
+			}
 			val = Time.time - bTime;
 			smoothval = val / time;
 			this.transform.position = Vector3.Lerp( fpos , toPos , smoothval );
 			yield return 2;
 		}
+		if(id == moveId){
+			moving = false;
+		}
 	}
 
 	
@@ -338,8 +375,10 @@
 	public void MoveTo(  Vector3 frompos  ,Vector3 topos ,  float   time  ){
 		topos = new Vector3(frompos.x,frompos.y,topos.z);
 		if(time > 0 && gameObject.active){
+			BeginMove();
 			StartCoroutine(moveTrans(frompos , topos , time));
 		}else  {
+			StopMoves();
 			this.transform.localPosition = topos;
 		}
 	}
@@ -350,20 +389,29 @@
 		float val = 0;
 		float smoothval = 0f;
 		float bTime = Time.time;
+		int id = moveId;
 		while(val < time){
+			if(id != moveId){
+				yield break;
+			}
 			val = Time.time - bTime;
 			smoothval = val / time;
 			this.transform.localPosition = Vector3.Lerp( frompos , topos , smoothval );
 			yield return 2;
 		}
+		if(id == moveId){
+			moving = false;
+		}
 		
 	}
 	
 	
 	public void MoveTo(   Transform fromTrans  ,Transform toTrans ,  float  time  ){
 		if(time > 0 && gameObject.active){
+			BeginMove();
 			StartCoroutine(moveTrans( fromTrans  ,toTrans , time));
 		}else  {
+			StopMoves();
 			this.transform.position = toTrans.position;
 			this.transform.rotation = toTrans.rotation;
 			this.transform.localScale = toTrans.localScale;
@@ -387,13 +435,20 @@
 		Quaternion fqua = fromTrans.rotation;
 		Quaternion tqua = toTrans.rotation;
 		
+		int id = moveId;
 		while(val < time){
+			if(id != moveId){
+				yield break;
+			}
 			val = Time.time - bTime;
 			smoothval = val / time;
 			this.transform.position = Vector3.Lerp( fpos , tpos , smoothval );
 			this.transform.rotation = Quaternion.Slerp( fqua , tqua , smoothval );
 			this.transform.localScale = Vector3.Lerp( fscale , tscale , smoothval );
 			yield return 2;
+		}
+		if(id == moveId){
+			moving = false;
 		}
 	}
 
